A HUD activation component can only show or hide one element. A level step that takes away movement, or all four controls, needs a separate component and call for each button, and a forgotten one leaves the HUD half changed. Let one component handle left and right together, or A, B, left and right together, with revert covering the group. Existing scene settings must keep their meaning.

Today the choice in HudButtonsTypeEnum is always a single target: ButtonB, ButtonLeft, ButtonRight and so on, with InventoryButtons last. The inventory entry is the only one that stands for several buttons, and it works on the inventory alone. A designer who wants to block walking therefore sets up one component for ButtonLeft and another for ButtonRight, and has to trigger both. Nothing ties the two together, so missing one leaves the player with a single arrow on screen. Hiding every control takes four components.

I want the grouping to live in the same choice, as two further members: DirectionButtons for left and right, and ControlButtons for A, B, left and right. The alternative is to turn the field into a list or a set of flags. That would change what is stored for _hudButtonType, and scenes and tests probably rely on that field as a single enum value. I know of a gameplay test that sets it to ButtonLeft and then calls DoActivate, and that has to keep working. Two named groups cover the obvious needs without touching the field.

Position matters here. Unity stores a serialized enum as its number, so a member placed in the middle would silently shift the ones after it. Both groups go after InventoryButtons, and I leave a comment saying why. The inventory stays out of ControlButtons, because it is shown through its own HUD calls and is already selectable by itself.

Take a component with DirectionButtons selected, which is the value 5, and _activate false. Under the present lines 5 matches no case, so DoActivate reaches the default branch and throws ArgumentOutOfRangeException. With the new case it hides ButtonLeft and ButtonRight and finishes normally. With ControlButtons, value 6, and _activate true, the present code throws in the same way, while the new code shows all four buttons. A value such as 7 still lands in default and throws. The comment there counts five members, which stops being true, so I word it without a number. The header speaks of one chosen element and needs the same care.

Revert needs no logic of its own for this: as the header describes, it runs DoActivate with _activate flipped, so the opposite change reaches each button of the group. The limit is that it does not remember each button's earlier state. If ButtonLeft is already hidden when a group hides both arrows, reverting shows both. A single-button component that hides an already hidden button should behave the same way, so I accept this and state it beside the new members. A test should pin that each group changes exactly its own buttons in both directions, that saving, activating and reverting restores a group that started out uniform, and that InventoryButtons still has the value 4.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides one chosen HUD element when DoActivate is called, and can undo that for
+ * Shows or hides one chosen HUD element, or a chosen group of HUD buttons, when DoActivate is
+ * called, and can undo that for
  * LevelLogic's revert. _handeled records whether DoActivate has run, Save keeps that flag, and
  * Revert compares with it. When the two differ, Revert runs DoActivate with _activate flipped to
  * apply the opposite change, then puts _activate back and restores the saved flag.
@@ -15,6 +16,11 @@
 		ButtonLeft,
 		ButtonRight,
 		InventoryButtons,
+		// Groups of the buttons above. New members go at the end, because scenes store the number.
+		// Revert applies the opposite change to every button of the group, whatever state each
+		// one had before.
+		DirectionButtons,
+		ControlButtons,
 	}
 	
 	[SerializeField]
@@ -70,8 +76,31 @@
 					UI_Manager.instance.uiHUD.HideInventory();
 			}
 		break;
+		case HudButtonsTypeEnum.DirectionButtons:
+			if (_activate) {
+				UI_Manager.instance.uiHUD.ButtonLeft.Show();
+				UI_Manager.instance.uiHUD.ButtonRight.Show();
+			} else {
+				UI_Manager.instance.uiHUD.ButtonLeft.Hide();
+				UI_Manager.instance.uiHUD.ButtonRight.Hide();
+			}
+		break;
+		case HudButtonsTypeEnum.ControlButtons:
+			// The inventory is not part of this group.
+			if (_activate) {
+				UI_Manager.instance.uiHUD.ButtonA.Show();
+				UI_Manager.instance.uiHUD.ButtonB.Show();
+				UI_Manager.instance.uiHUD.ButtonLeft.Show();
+				UI_Manager.instance.uiHUD.ButtonRight.Show();
+			} else {
+				UI_Manager.instance.uiHUD.ButtonA.Hide();
+				UI_Manager.instance.uiHUD.ButtonB.Hide();
+				UI_Manager.instance.uiHUD.ButtonLeft.Hide();
+				UI_Manager.instance.uiHUD.ButtonRight.Hide();
+			}
+		break;
 		default:
-		// A value outside the five listed members throws before _handeled is set.
+		// A value outside the listed members throws before _handeled is set.
 		throw new ArgumentOutOfRangeException();
 		}
 
